When a result table arrives with its rows already inside the response, a caller that attaches it always gets every row the part carries. There is no way to ask for only the first few, and a caller that stops early leaves the response stream in the middle of the table.

Allow an optional maximum row count when attaching. Zero means no maximum, and a negative number is refused. After the last permitted row, the stream must stand ready for the next part, and the caller should be able to tell whether rows were left out. Attaching without a maximum must behave as it does today.

TableWriter is the part that hands embedded rows to a DataRequest. Attach builds a ColumnReader over the part's columns, points it at the response stream and calls SetRowLimit with ArgumentCount. The limit is therefore always the full number of rows in the part. A caller that wants a preview of ten rows has to count for itself and stop, and nothing in this class knows that the reading ended early.

Stopping early matters because of where the stream is left. GetDataStart asks the request whether rows remain, and only when the answer is no and more input follows does it call SkipPadding. That is correct when every row has been consumed, since only padding then separates the stream from the next part. If I merely lowered the row limit, the answer would turn to no while unread rows still lay ahead, and SkipPadding would run in the middle of row data. Whatever reads the next part would then start on leftover row bytes.

The class already has the right tool for that. Seek computes startPosition plus PayloadSize, moves the input there and skips padding if more input follows. So the row maximum belongs here, beside both the limit and the end position, and not in each caller. The other route the code suggests is to leave Attach alone and document that callers should call Seek when they stop. That keeps the burden on them and makes a forgotten call look like a corrupt response, so I prefer to have GetDataStart do the move.

The entry point becomes an overload of Attach that takes the request and a maximum. SqlCommand calls Attach with just the request, and that form has to keep compiling and giving the same rows, so it stays and passes zero, which means no maximum. A negative maximum has no sensible meaning, and treating it silently as unlimited would hide a caller's arithmetic mistake. I throw ArgumentOutOfRangeException before anything is assigned, so a refused call leaves the part as it was. The file already imports System, so nothing else is needed for that.

The limit handed to the ColumnReader is the smaller of the maximum and ArgumentCount. Take a part with 500 rows. Today SetRowLimit receives 500 whatever the caller wants. With a maximum of 100 it receives 100, and the part is marked as truncated. With a maximum of 500 or 800 it receives 500 and the part is not truncated, so a maximum that happens to equal the row count follows the ordinary path. With zero it also receives 500.

Now the end of reading for that same part, supposing it starts at position 200 and has a PayloadSize of 6000. With all 500 rows read, GetDataStart gets no from the request and skips padding, exactly as now. With the maximum of 100, it gets no after the hundredth row, sees that the part is truncated and goes through Seek, which moves the input to 6200 and then skips padding if more input follows. The row bytes in between are never decoded.

There is one trap in using Seek from GetDataStart. SkipPadding works from wherever the stream currently is, whereas Seek goes to an absolute position. If someone asks GetDataStart again after the following part has been read, a second Seek would pull the stream back and that part would be read twice. I therefore remember that the move has happened. Seek sets the mark itself, so a caller that has already skipped the rows explicitly is also safe from a later GetDataStart. Attach clears the mark, because attaching again starts a fresh reading. An explicit call to Seek still always moves, as it does today.

A caller that shows a preview also needs to say whether there was more. Comparing its own maximum with GetCount would work, but it would repeat the rule for zero in every place, so the part answers the question directly. GetCount keeps returning ArgumentCount, the rows the part holds, and I note that in its comment, because a reader could now reasonably expect the capped figure instead. The new answer covers only rows held in this part; whether the server has further rows for the same result is a separate matter.

One assumption lies outside this class. I rely on HasMoreRows turning false once the ColumnReader reaches its row limit. That is probably so, since the limit already ends the reading today, but DataRequest should be checked to be sure it does not fetch a further batch by itself when the limit is below the part's row count.

Tests should pin down a response with a table followed by another part. A maximum below the row count should yield exactly that many rows, report truncation and let the next part parse correctly, even when GetDataStart is called again afterwards. A maximum of zero, one equal to the row count and one above it should all yield every row without reporting truncation, and a negative one should throw.

@@ -572,6 +572,16 @@
 		private int startPosition;
 
 		/// <summary>
+		/// True when Attach was given a cap below ArgumentCount, so some rows stay unread.
+		/// </summary>
+		private bool truncated;
+
+		/// <summary>
+		/// Set by Seek, so that GetDataStart does not move the stream back on a later call.
+		/// </summary>
+		private bool movedToEnd;
+
+		/// <summary>
 		/// Records the input position at construction, before any rows are consumed, so Seek can
 		/// later find the end of this part.
 		/// </summary>
@@ -588,10 +598,31 @@
 		/// </summary>
 		public void Attach(DataRequest request)
 		{
+			this.Attach(request, 0);
+		}
+
+		/// <summary>
+		/// Does the same, but serves at most maxRows rows. Zero means no cap, and a negative value
+		/// throws ArgumentOutOfRangeException. With ArgumentCount 500 and maxRows 100, the limit
+		/// is 100.
+		/// </summary>
+		public void Attach(DataRequest request, int maxRows)
+		{
+			if (maxRows < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxRows");
+			}
+			int rowLimit = this.ArgumentCount;
+			if (maxRows > 0 && maxRows < rowLimit)
+			{
+				rowLimit = maxRows;
+			}
+			this.truncated = rowLimit < this.ArgumentCount;
+			this.movedToEnd = false;
 			this.request = request;
 			ColumnReader columnReader = new ColumnReader(this.request.GetConnection(), this.columns);
 			columnReader.SetPacket((ResponseStream)this.Input);
-			columnReader.SetRowLimit(this.ArgumentCount);
+			columnReader.SetRowLimit(rowLimit);
 			this.request.SetHandler(columnReader);
 		}
 
@@ -605,12 +636,22 @@
 
 		/// <summary>
 		/// Reports whether rows remain. Once they are exhausted and more input follows, padding is
-		/// skipped so the stream is aligned for the next part.
+		/// skipped so the stream is aligned for the next part. When a cap left rows unread, those
+		/// rows are skipped as well.
 		/// </summary>
 		public bool GetDataStart()
 		{
 			bool hasMoreRows = this.request.HasMoreRows();
-			if (!hasMoreRows && this.Input.HasMore())
+			if (!hasMoreRows && this.truncated)
+			{
+				// Seek goes to an absolute position, so repeating it after the next part has been
+				// read would rewind the stream.
+				if (!this.movedToEnd)
+				{
+					this.Seek();
+				}
+			}
+			else if (!hasMoreRows && this.Input.HasMore())
 			{
 				this.SkipPadding();
 			}
@@ -625,12 +666,24 @@
 		{
 			int end = this.startPosition + this.PayloadSize;
 			this.Input.Seek(end);
+			this.movedToEnd = true;
 			if (this.Input.HasMore())
 			{
 				this.SkipPadding();
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the cap given to Attach leaves out rows that this part holds.
+		/// </summary>
+		public bool IsTruncated()
+		{
+			return this.truncated;
+		}
+
+		/// <summary>
+		/// Returns the number of rows the part holds, whatever cap Attach was given.
+		/// </summary>
 		public int GetCount()
 		{
 			return this.ArgumentCount;
